RepresentationManager can report the total height of a label's text and the vertical position where it starts, but not where the individual lines of a multi-line text lie. Anyone who needs that has to repeat the magnification, font and line-spacing rules, and can easily end up disagreeing with the height used for alignment. We want to ask for the position and size of every line inside a given rectangle, with left, centre or right placement, together with each line's text free of carriage returns. Existing line lengths, text heights and start positions must stay as they are.

GetHeightOfTextToBeDrawn already does most of the work that a per-line layout needs. It splits the text on "\n", measures each row, scales the row's height and adds it to calcHeight. Only the sum leaves the method, so the row heights are computed and then lost. UpdateDrawRegistrationTextYpos rounds that sum up and turns it into a single posY, which is the top of the whole text.

A caller who wants the second or third line therefore has to repeat the rules. Those rules are not obvious: font index 8 takes the height of "i" and adds spaceBetweenLines, font indexes 9 and 10 force em100, the offset magnification halves the height, and a calendar is otherwise left unscaled. Missing any one of them makes the lines drift away from the total that was used for alignment.

Take font index 8, three lines, an "i" height of 12 and a spacing of 2. The present code returns 3 * 12 + 2 * 2 = 40. If the alignment then puts posY at 10, the caller knows 10 and 40 and nothing else. With the new method the same input gives three rectangles with tops at 10, 24 and 38, each 12 high, and the last one ends at 50, which is exactly 10 + 40.

For another font index, take "A\nB" where each row measures 12 and HeightMagnification has the integer value 2. Today the result is the sum 48. The new rectangles are 24 high each, so with a start of 10 their tops are 10 and 34. No spacing is added between them, because the present code ignores spaceBetweenLines for every font index except 8, and the rectangles have to follow the same total.

I want one place that measures rows, not a second copy of the loop. So I split the existing method into three private steps: SplitTextRows, MeasureTextRows and GetTotalRowHeight. GetHeightOfTextToBeDrawn becomes a combination of them, and the new public method GetRectanglesOfTextLines uses the same three. If somebody later changes a scaling rule, the height and the rectangles change together.

The alternative that the code itself suggests is another ref or out parameter on UpdateDrawRegistrationTextYpos. I reject it because that method is about one vertical position, and its signature probably has callers elsewhere that do not care about single lines. Returning only the tops would also be too little, since a caller would then have to work out the widths and horizontal positions alone. A rectangle per line answers the whole question.

For the width, MeasureTextRows keeps the measured width unscaled, and GetRectanglesOfTextLines passes the row size to GetLineLength. That method already owns the width magnification, and the manager's text drawing code already calls it with a measured size and the font index. Scaling the width during measurement as well would apply the magnification twice, so the comment on MeasureTextRows says which dimension is scaled there.

The horizontal alignment is a parameter of type System.Drawing.StringAlignment. The code I am changing only reads TextAlignVertical from the label, and I do not want to guess which property carries the horizontal setting. Near, Center and Far cover the three placements. With swRect.X at 5, a width of 100 and a line length of 30, the left edges are 5, 40 and 75.

The existing loop has an odd detail about carriage returns. It stores a copy of the row without "\r" in tempStrCurrentLine, but MeasureString still receives strCurrentLine, so the cleaned copy has no effect. I drop that dead variable and go on measuring the raw row, because passing the cleaned text could change heights that callers get today. The cleaned text is still useful for drawing, so the new method returns it through textLines, index for index with the rectangles.

Blank lines need a conscious decision. MeasureString returns an empty size for an empty string, so in "A\n\nB" the middle row adds nothing to the height unless the font index is 8. The rectangles reproduce this: the middle one has no height, and the third starts at the same top. Giving blank rows a full height might look nicer, but it would move the start of text that is aligned today, and the task rules that out. The summary of the new method states this behaviour.

Rounding matters too. UpdateDrawRegistrationTextYpos aligns with the height rounded up, so 20.2 is aligned as 21. The new method applies the same Math.Ceiling before it asks for the start position, and then steps through the rows with the unrounded heights. The first rectangle therefore starts exactly where the existing method would place the text. For font index 8 I also keep the multiplication in the total instead of summing the rows, so that a tiny floating-point difference cannot push the ceiling up by a pixel.

The tests on font indexes now appear in more places, so I put them into two small predicates. IgnoresMagnification covers 9 and 10, and UsesCharacterRowHeight covers 8. The names describe only what the code does with these indexes. GetLineLength uses the first predicate as well, which leaves its result unchanged, and the rule for width and height can no longer be altered on one side only.

There is a small change in the measuring work. For font index 8, GetHeightOfTextToBeDrawn now measures every row although only the height of "i" counts, because the shared step also delivers widths. For the other indexes the measurement of "i" disappears, since its result was never used there. I accept this, as labels probably have few lines. Text larger than swRect yields rectangles that reach outside it, and I leave clipping to the caller, because silently shrinking a rectangle would hide the overflow.

Tests should pin down that the old and new views agree. For font index 8 and for one other index, the first top should equal the posY from UpdateDrawRegistrationTextYpos, and the last bottom minus the first top should match GetHeightOfTextToBeDrawn within a small tolerance. Further cases should cover the three horizontal alignments, a calendar label, the offset magnification, font index 9, a text with "\r\n" whose returned lines contain no "\r", and a text without a newline, which must give exactly one rectangle.

@@ -2,6 +2,8 @@
  * Text layout helpers for RepresentationManager. GetLineLength and GetHeightOfTextToBeDrawn scale
  * measured text by the label's magnification and font settings. UpdateDrawRegistrationTextYpos
  * turns that height into a vertical start position inside a rectangle according to the alignment.
+ * GetRectanglesOfTextLines returns the place of every single line. It shares the row measuring with
+ * GetHeightOfTextToBeDrawn, so the lines always add up to the height used for the alignment.
  * The two lookup methods lock on this, because they first set the shared current part name and
  * then query partsMap with it.
  */
@@ -22,6 +24,18 @@
 {
     public partial class RepresentationManager
     {
+        // Font indexes 9 and 10 are laid out without the label's width and height magnification.
+        private static bool IgnoresMagnification(int fontIndex)
+        {
+            return fontIndex == 9 || fontIndex == 10;
+        }
+
+        // Font index 8 gives every row the height of "i" and puts spaceBetweenLines between rows.
+        private static bool UsesCharacterRowHeight(int fontIndex)
+        {
+            return fontIndex == 8;
+        }
+
         /// <summary>
         /// Starts from the integer value of WidthMagnification, with 0 meaning half width, and
         /// fontIndex 9 or 10 forcing 1. The later doubling checks use the label's own FontIndex,
@@ -37,7 +51,7 @@
                 widthMag = 0.5f;
             }
 
-            if (fontIndex == 9 || fontIndex == 10)
+            if (IgnoresMagnification(fontIndex))
             {
                 widthMag = 1;
             }
@@ -70,10 +84,12 @@
 
         public float GetHeightOfTextToBeDrawn(System.Drawing.Graphics graphics, PartLabelCDC partLabelCDC, string textToBeDrawn, System.Drawing.Font tempFont, int fontIndex, int spaceBetweenLines)
         {
-            // The height of "i" is the per-line height used by the fontIndex 8 branch. The other
-            // branch remeasures each line.
-            SizeF sizeChar = graphics.MeasureString("i", tempFont, 0, StringFormat.GenericTypographic);
-            float calcHeight = 0f;
+            SizeF[] rowSizes = MeasureTextRows(graphics, partLabelCDC, SplitTextRows(textToBeDrawn), tempFont, fontIndex);
+            return GetTotalRowHeight(rowSizes, fontIndex, spaceBetweenLines);
+        }
+
+        private static String[] SplitTextRows(string textToBeDrawn)
+        {
             String[] textrows;
             // Without a newline the whole text counts as a single row.
             if (textToBeDrawn.Contains("\n"))
@@ -86,38 +102,62 @@
                 textrows[0] = textToBeDrawn;
             }
 
+            return textrows;
+        }
+
+        /// <summary>
+        /// Measures every row. The heights are already scaled, the widths are not, because
+        /// GetLineLength applies the width magnification.
+        /// </summary>
+        private static SizeF[] MeasureTextRows(System.Drawing.Graphics graphics, PartLabelCDC partLabelCDC, String[] textrows, System.Drawing.Font tempFont, int fontIndex)
+        {
+            SizeF[] rowSizes = new SizeF[textrows.Length];
             eMagnification heightMag = partLabelCDC.HeightMagnification;
-            if (fontIndex == 9 || fontIndex == 10)
+            if (IgnoresMagnification(fontIndex))
             {
                 heightMag = eMagnification.em100;
             }
 
-            // For fonts other than 8, the measured height of each line is scaled by
-            // HeightMagnification (halved for offset, unscaled for calendars) and summed. For font
-            // 8 the result is rows times the "i" height plus the gaps. For example, 3 rows of 12
-            // with spacing 2 give 36 + 4 = 40.
-            if (fontIndex != 8)
-            {
-                foreach (String strCurrentLine in textrows)
-                {
-                    string tempStrCurrentLine = string.Empty;
-
-                    if (strCurrentLine.Contains("\r"))
-                        tempStrCurrentLine = strCurrentLine.Replace("\r", string.Empty);
-
-                    sizeChar = graphics.MeasureString(strCurrentLine, tempFont, 0, StringFormat.GenericTypographic);
-
-                    if ((int)heightMag == (int)eMagnification.offset) // eMagnification offset = 0
-                        calcHeight = calcHeight + Convert.ToSingle((((float)sizeChar.Height) * 0.5f));
-                    else if ((int)partLabelCDC.EntityType != (int)eEntityType.E_CALENDAR)
-                        calcHeight = calcHeight + (((float)sizeChar.Height) * (int)heightMag);
-                    else
-                        calcHeight = calcHeight + (float)sizeChar.Height;
-                }
+            float charHeight = 0f;
+            if (UsesCharacterRowHeight(fontIndex))
+            {
+                charHeight = graphics.MeasureString("i", tempFont, 0, StringFormat.GenericTypographic).Height;
+            }
+
+            // For fonts other than 8, the measured height of each row is scaled by
+            // HeightMagnification (halved for offset, unscaled for calendars).
+            for (int i = 0; i < textrows.Length; i++)
+            {
+                SizeF sizeRow = graphics.MeasureString(textrows[i], tempFont, 0, StringFormat.GenericTypographic);
+
+                if (UsesCharacterRowHeight(fontIndex))
+                    sizeRow.Height = charHeight;
+                else if ((int)heightMag == (int)eMagnification.offset) // eMagnification offset = 0
+                    sizeRow.Height = sizeRow.Height * 0.5f;
+                else if ((int)partLabelCDC.EntityType != (int)eEntityType.E_CALENDAR)
+                    sizeRow.Height = sizeRow.Height * (int)heightMag;
+
+                rowSizes[i] = sizeRow;
+            }
+            return rowSizes;
+        }
+
+        private static float GetTotalRowHeight(SizeF[] rowSizes, int fontIndex, int spaceBetweenLines)
+        {
+            float calcHeight = 0f;
+
+            // For font 8 the result is rows times the "i" height plus the gaps. For example, 3 rows
+            // of 12 with spacing 2 give 36 + 4 = 40. Other fonts have no gaps.
+            if (UsesCharacterRowHeight(fontIndex))
+            {
+                calcHeight = (rowSizes[0].Height * rowSizes.Length) + ((rowSizes.Length - 1) * spaceBetweenLines);
             }
             else
             {
-                calcHeight = (sizeChar.Height * textrows.Length) + ((textrows.Length - 1) * spaceBetweenLines);
+                foreach (SizeF sizeRow in rowSizes)
+                {
+                    calcHeight = calcHeight + sizeRow.Height;
+                }
             }
             return calcHeight;
         }
@@ -132,6 +172,40 @@
         }
 
         /// <summary>
+        /// Returns one rectangle per line of the text, placed inside swRect by the label's vertical
+        /// alignment and by horizontalAlign. textLines receives the matching texts without "\r".
+        /// An empty line has no height unless fontIndex is 8, as in GetHeightOfTextToBeDrawn. Text
+        /// larger than swRect is not clipped, so its rectangles reach outside swRect.
+        /// </summary>
+        public RectangleF[] GetRectanglesOfTextLines(System.Drawing.Graphics graphics, PartLabelCDC partLabelCDC, string textToBeDrawn, System.Drawing.Font tempFont, int fontIndex, int spaceBetweenLines, Rectangle swRect, System.Drawing.StringAlignment horizontalAlign, out String[] textLines)
+        {
+            textLines = SplitTextRows(textToBeDrawn);
+            SizeF[] rowSizes = MeasureTextRows(graphics, partLabelCDC, textLines, tempFont, fontIndex);
+            float totalHeight = GetTotalRowHeight(rowSizes, fontIndex, spaceBetweenLines);
+
+            // Same rounding as for the start position of the whole text.
+            float posY = 0f;
+            UpdateDrawRegistrationTextYpos(partLabelCDC.TextAlignVertical, (int)Math.Ceiling(totalHeight), swRect, ref posY);
+
+            RectangleF[] lineRects = new RectangleF[rowSizes.Length];
+            for (int i = 0; i < rowSizes.Length; i++)
+            {
+                float lineLength = GetLineLength(partLabelCDC, rowSizes[i], fontIndex);
+                float posX = GetTextLineXpos(horizontalAlign, lineLength, swRect);
+                lineRects[i] = new RectangleF(posX, posY, lineLength, rowSizes[i].Height);
+
+                posY += rowSizes[i].Height;
+                if (UsesCharacterRowHeight(fontIndex))
+                {
+                    posY += spaceBetweenLines;
+                }
+
+                textLines[i] = textLines[i].Replace("\r", string.Empty);
+            }
+            return lineRects;
+        }
+
+        /// <summary>
         /// The outline-font variant differs only in integer rounding and margins. With swRect.Y =
         /// 10, Height = 40 and lineHeight = 15, alignMiddle gives 10 + 25/2 = 22 with outline fonts
         /// and 30 - 7 = 23 without. The default case gives 23 and 24 respectively.
@@ -181,6 +255,23 @@
                         posY = swRect.Y + swRect.Height / 2 - lineHeight / 2 + 1;
                         break;
                 }
+            }
+        }
+
+        // For example, a line of length 30 in a rectangle with X = 5 and Width = 100 starts at 5, 40
+        // or 75 for Near, Center and Far.
+        private static float GetTextLineXpos(System.Drawing.StringAlignment align, float lineLength, Rectangle swRect)
+        {
+            switch (align)
+            {
+                case System.Drawing.StringAlignment.Center:
+                    return swRect.X + (swRect.Width - lineLength) / 2;
+
+                case System.Drawing.StringAlignment.Far:
+                    return swRect.X + swRect.Width - lineLength;
+
+                default:   // near
+                    return swRect.X;
             }
         }
 
